Device detection does more work than its result needs, and it runs again on every initialization and retry. A scan keeps searching for a definition's LED ID after its main ID is already known to be missing, and it writes the same registry status once per match. With no cooler present, initialization still enters the timed wait loop, which can take about 15 seconds. Make the scan cheaper with the same detected devices, publishing the status once when the scan ends. A run that finds nothing should finish promptly, without waiting for the lock or retrying over a lock timeout.

Detection is the part of this engine that repeats. ParseDevice walks all hardware definitions against the platform's HID list, and Init calls it each time it runs, including the recursive retries, which continue while iRetryInit is below 5. Two costs stand out: the scan searches more than it needs to, and a run that detects nothing still goes into a loop meant for bringing a device up.

In the scan, a definition with both HWID and HWID_LED always triggers two FindIndex calls, one per ID. Only afterwards does the code test that IZWIndex and IMIndex are both above -1. If the first search fails, the second cannot change the outcome, yet it still goes through the HID list with EndsWith. On a normal machine most definitions describe coolers that are not fitted, so this wasted search is probably the usual case.

The predicates add to that. Each lambda reads its ID from DataCenter.ArrHWDevice_Definition[i] afresh for every HID entry it tests, although the string is the same throughout the search. A StructData_DeviceStatus is also created for every definition, filled with HWID and HWType, and then dropped unless its ConnectStatus ends up above 0. None of this is large alone, but it is all work for definitions that turn out not to match.

The registry write sits inside the loop. Every match calls SetKeyValue for ConnectStatus, and the value comes from entry 0, not from the entry just added. At that point it is always 1, so with two matching definitions the same number is stored twice. A registry call costs far more than a string comparison, so one write after the loop is the better place for it.

Suppose there are six definitions carrying both IDs, 40 HID entries, and none of the main IDs present. Today each definition costs two searches, so the scan makes up to 480 suffix comparisons and creates six status objects. With the LED search run only after the main ID is found, it makes 240 comparisons and creates no status objects. Both versions end with empty lists and return false.

Now suppose two definitions match. Today ConnectStatus is written twice, both times with 1. Afterwards it is written once with 1, when the loop has finished. ArrDeviceStatus and ArrTargetIndex hold the same two entries in the same order. The only difference an outside reader can notice is timing: the value appears when the scan ends instead of at the first match.

I looked at replacing the nested search with a dictionary keyed by hardware ID, but the match is a suffix match, so an exact-key lookup would not give the same answer. Switching EndsWith to an ordinal comparison would also be faster. However, the present call is culture-sensitive, and the two can disagree on strings holding ignorable characters. I don't know that every HardwareID is clean, so I keep the comparison exactly as it is and only cut how often it runs.

The search moves into a small private helper that takes the ID as a parameter. The lambda then captures a plain string, and the loop can leave a definition at the first failed check. The blank HWID case goes first, since today neither branch accepts it. I fetch the definition once per pass into a local. I also create the status object only after the match is certain.

The two kinds of definition must still differ where they differ now. One with an LED ID gets DeviceDisplay from ArrMKT[0] and its HWID_LED. One without leaves both alone and is the only kind that can set bPSU_Exist. I read ArrMKT[0] before adding to either list, as today, so a definition with no marketing name still throws before ArrTargetIndex grows. I can't stop at the first hit, because later matches still have to reach both lists and the PSU flag.

The larger delay is in Init. The wait loop runs for at most about 15 seconds with a pause of one second between passes, and when IntPtr_MCU is zero each pass only sleeps. With an empty device list that is about 15 seconds spent waiting to initialize nothing. When the lock is obtained instead, the switch indexes ArrDeviceStatus[0], throws on the empty list, and relies on the catch to leave the loop. An exception is a costly way to learn what ParseDevice has already said.

So the loop condition also requires ArrDeviceStatus.Count to be above 0. I prefer this to returning early from Init, because the code after the loop probably still has to record the device count and notify the UI when nothing was found. It also beats wrapping the loop in another block, which would reindent a long stretch for no gain. A run with a detected device enters the loop under the same time limit as before.

Skipping the loop has one consequence to handle. When a pass acquires the lock it sets bInitTimeOut to false just before the switch, and the retry condition at the end of Init reads that flag. If an earlier run left it true and this run finds no device, the flag would stay true and start retries that have nothing to bring up. I therefore clear it in the branch where ParseDevice returns false.

This does change one outcome on purpose. Today a run without devices that cannot get the lock probably ends with bInitTimeOut set and is repeated, which rescans as a side effect. Afterwards an empty run is not repeated for that reason. A request arriving during the run still sets iDelayInit to 1 and is still honoured under the same limit of 5. The comment beside the switch also needs mending, since an empty list no longer reaches that index in the ordinary way. It could do so only if the list were cleared during a pass, and then the catch still applies.

The plugin creates this engine once and keeps it in a static DataCenter field, so I leave the constructor and the existing method signatures alone. Tests should cover definitions with both IDs present, only the main ID present, only the LED ID present, a single ID, and a blank HWID. They should check both lists, bPSU_Exist and the final ConnectStatus value. For Init, the case to pin down is an empty scan with IntPtr_MCU zero and bInitTimeOut already true: it should finish without the pauses and without a retry.

@@ -39,6 +39,14 @@
             return Ret >= 1;
         }
         /// <summary>
+        /// Returns true when the HardwareID of some platform HID device ends with StrHWID.
+        /// </summary>
+        private static bool IsHardwarePresent(string StrHWID)
+        {
+            // FindIndex stops at the first match and returns -1 when there is none.
+            return DataCenter.PlatformInfo.HIDInfo.FindIndex(x => x.HardwareID.EndsWith(StrHWID)) > -1;
+        }
+        /// <summary>
         /// Rebuilds the detected-device list from the hardware definitions and returns true when at
         /// least one definition matched. ArrDeviceStatus and ArrTargetIndex grow together, so
         /// ArrTargetIndex[k] is the definition index of ArrDeviceStatus[k] until Init prunes the
@@ -67,51 +75,42 @@
                 DataCenter.bPSU_Exist = false;
                 for (int i = 0; i < DataCenter.ArrHWDevice_Definition.Count; i++)
                 {
-                    // -1 is the not-found value FindIndex returns, and the checks below rely on
-                    // it.
-                    int IZWIndex = -1;
-                    int IMIndex = -1;
+                    var Definition = DataCenter.ArrHWDevice_Definition[i];
+                    // A definition with a blank HWID never matches, so it costs no search.
+                    if (string.IsNullOrWhiteSpace(Definition.HWID))
+                        continue;
+                    // A definition carrying both IDs counts only when both match, so the LED ID
+                    // is searched only after the HWID was found.
+                    if (!IsHardwarePresent(Definition.HWID))
+                        continue;
+                    bool bHasLED = !string.IsNullOrWhiteSpace(Definition.HWID_LED);
+                    if (bHasLED && !IsHardwarePresent(Definition.HWID_LED))
+                        continue;
+
+                    // Only matching definitions get this far and need a status entry.
                     StructDeviceStatus = new StructData_DeviceStatus();
-                    StructDeviceStatus.HWID = DataCenter.ArrHWDevice_Definition[i].HWID;
-                    StructDeviceStatus.HWType = DataCenter.ArrHWDevice_Definition[i].HWType;
-                    // A definition carrying both IDs counts only when both match. A match means
-                    // some HardwareID ends with the definition's ID string.
-                    if (!string.IsNullOrWhiteSpace(DataCenter.ArrHWDevice_Definition[i].HWID) && !string.IsNullOrWhiteSpace(DataCenter.ArrHWDevice_Definition[i].HWID_LED))
-                    {
-                        IZWIndex = DataCenter.PlatformInfo.HIDInfo.FindIndex(x => x.HardwareID.EndsWith(DataCenter.ArrHWDevice_Definition[i].HWID));
-                        IMIndex = DataCenter.PlatformInfo.HIDInfo.FindIndex(x => x.HardwareID.EndsWith(DataCenter.ArrHWDevice_Definition[i].HWID_LED));
-                        if (IZWIndex > -1 && IMIndex > -1)
-                        {
-                            // The first marketing name is a default; Init may replace it for the
-                            // liquid type once the model index is known.
-                            StructDeviceStatus.DeviceDisplay = DataCenter.ArrHWDevice_Definition[i].ArrMKT[0];
-                            StructDeviceStatus.HWID_LED = DataCenter.ArrHWDevice_Definition[i].HWID_LED;
-                            StructDeviceStatus.ConnectStatus = 1;
-                            DataCenter.ArrTargetIndex.Add(i);
-                        } 
-                    }
-                    else if (!string.IsNullOrWhiteSpace(DataCenter.ArrHWDevice_Definition[i].HWID) && string.IsNullOrWhiteSpace(DataCenter.ArrHWDevice_Definition[i].HWID_LED))
+                    StructDeviceStatus.HWID = Definition.HWID;
+                    StructDeviceStatus.HWType = Definition.HWType;
+                    StructDeviceStatus.ConnectStatus = 1;
+                    if (bHasLED)
+                    {
+                        // The first marketing name is a default; Init may replace it for the
+                        // liquid type once the model index is known.
+                        StructDeviceStatus.DeviceDisplay = Definition.ArrMKT[0];
+                        StructDeviceStatus.HWID_LED = Definition.HWID_LED;
+                    }
+                    else if (Definition.HWType == (int)HWTYPE.HWTYPE_PSU)
                     {
                         // Only single-ID definitions can mark the PSU as present.
-                        IZWIndex = DataCenter.PlatformInfo.HIDInfo.FindIndex(x => x.HardwareID.EndsWith(DataCenter.ArrHWDevice_Definition[i].HWID));
-                        if (IZWIndex > -1)
-                        {
-                            StructDeviceStatus.ConnectStatus = 1;
-                            DataCenter.ArrTargetIndex.Add(i);
-                            if (DataCenter.ArrHWDevice_Definition[i].HWType == (int)HWTYPE.HWTYPE_PSU)
-                                DataCenter.bPSU_Exist = true;
-                        }
-                    }
-                    // Definitions with a blank HWID, or whose IDs did not match, keep
-                    // ConnectStatus 0 and are dropped here.
-                    if (StructDeviceStatus.ConnectStatus > 0)
-                    {
-                        DataCenter.ArrDeviceStatus.Add(StructDeviceStatus);
-                        // This writes the status of entry 0 rather than the entry just added. At
-                        // this stage the value is always 1.
-                        C_Registry.SetKeyValue(@"Component\Coreliquid\Fan", "ConnectStatus", DataCenter.ArrDeviceStatus[0].ConnectStatus, RegistryValueKind.DWord);
-                    }
-                }
+                        DataCenter.bPSU_Exist = true;
+                    }
+                    DataCenter.ArrTargetIndex.Add(i);
+                    DataCenter.ArrDeviceStatus.Add(StructDeviceStatus);
+                }
+                // The status of entry 0 is written once for the whole scan. At this stage the
+                // value is always 1.
+                if (DataCenter.ArrDeviceStatus.Count > 0)
+                    C_Registry.SetKeyValue(@"Component\Coreliquid\Fan", "ConnectStatus", DataCenter.ArrDeviceStatus[0].ConnectStatus, RegistryValueKind.DWord);
             }
             // The count is logged after the lock is released.
             EX_Log.Print(string.Format("ParseDevice : {0}.", DataCenter.ArrDeviceStatus.Count));
@@ -160,6 +159,9 @@
                     }
                     if (!ParseDevice())
                     {
+                        // Without a device the wait loop below is skipped, so a timeout left by an
+                        // earlier run is cleared here. Otherwise it would cause needless retries.
+                        DataCenter.bInitTimeOut = false;
                         if (bLiquid_P13)
                         {
                             DataCenter._Coreliquid.Kill_Coreliquid_P13(0);
@@ -186,10 +188,11 @@
                     {
                         // Initialization is attempted for at most about 15 seconds, with a
                         // 1-second pause between passes. If IntPtr_MCU is zero, each pass only
-                        // sleeps.
+                        // sleeps. With no detected device there is nothing to initialize, so the
+                        // loop is skipped and neither the mutex nor the pauses cost any time.
                         DateTime NowTimeOut = DateTime.Now;
                         TimeSpan CompTimeOut = TimeSpan.FromSeconds(15);
-                        while ((DateTime.Now - NowTimeOut) < CompTimeOut)
+                        while (DataCenter.ArrDeviceStatus.Count > 0 && (DateTime.Now - NowTimeOut) < CompTimeOut)
                         {
                             if (DataCenter.IntPtr_MCU != IntPtr.Zero)
                             {
@@ -213,9 +216,10 @@
 
                                     DataCenter.bInitTimeOut = false;
                                     bool bGo = true;
-                                    // Only entry 0 is ever initialized. With an empty list this
-                                    // index throws, and control passes to the catch below, which
-                                    // ends the wait loop.
+                                    // Only entry 0 is ever initialized. The loop condition ensures
+                                    // it exists when a pass starts. If the list is cleared during
+                                    // the pass, this index throws and the catch below ends the
+                                    // wait loop.
                                     switch (DataCenter.ArrDeviceStatus[0].HWType)
                                     {
                                         case (int)HWTYPE.HWTYPE_LIQUID:
@@ -373,7 +377,8 @@
                 // iDelayInit equals 1 here only if a new request came in during this run. Only a
                 // successful liquid, 360 or D5 init resets iRetryInit, so after five failed
                 // retries in a row no further retry happens. Without a retry, iDelayInit stays 2
-                // when Init returns.
+                // when Init returns. A run that detects nothing leaves bRetry and bInitTimeOut
+                // false, so only a new request repeats it.
                 if ((bRetry || DataCenter.iDelayInit == 1 || DataCenter.bInitTimeOut) && DataCenter.iRetryInit < 5)
                 {
                     DataCenter.iRetryInit++;
